The request and response data of the operations each carry their own hand-kept list of known types for DataContract serialization, and the chain request and response do the same on a smaller scale. The lists name the same kinds of operation in parallel, yet nothing ties them together. A type registered on one side and forgotten on the other still compiles and only fails when it is sent. Each operation's request and response should be registered together in one place, so that half a registration cannot be written. Exactly the same types must stay accepted, with unchanged serialized data.

OpRequestData carries ten KnownType attributes and OpResponseData carries nine. Eight entries on each side are counterparts of each other: commeter, ULogger, MSP bootloader, multilogger, SGX sensor, RS logger, the autodetect ping, and the chain successor with its ancestor. The chain classes repeat the pattern, with two write-configuration requests on one and two keep-edit responses on the other. That makes four lists describing what are really pairs.

The cause of the weakness is that an attribute can only speak for the class it sits on. Somebody who introduces a device has to touch the request list, scroll to the response list and touch that too. The only guard is a comment on each base saying that derived types must be listed. The compiler accepts a half-finished registration, and the DataContract serializer raises the error later, when an object is sent as its base type. CommServiceWcf.StartOp takes its requestData as an OpRequestData, so this polymorphic path is the ordinary one.

I want the pair to be the thing that is written down. KnownType has a second form that takes the name of a static parameterless method returning an enumeration of types, and the serializer calls that method when it builds the contract. With it, all four classes can draw on one internal table, OpDataKnownTypes, where each row holds a request type and its response type.

For the table I choose a rectangular Type array over a list of small objects or a dictionary. Its initializer requires every row to have the same length, so a row with only a request type next to complete rows is a compile error. That is precisely the check that is missing now, and it needs no further class. A dictionary would give the response side a second-class role as values and would suggest a lookup that nobody needs.

Two tables are necessary, not one. The write-configuration requests are declared on OpChainSuccessorRequestData, not on OpRequestData directly, and they are reached from the root because the successor itself is a known type there. Folding them into the main table would make the declarations on the root broader and leave the chain class without its own when it is the declared type. Keeping Operations and Chains apart preserves where each type is known.

Not every type has a partner. OpRequestDataWithSecureCommCredentials and int[] exist only on the request side, and ULoggerReadEEPROMDigiSondResponseData is listed only on the response side. Putting null in the other column would be wrong, because the serializer rejects a null from the method. I pass these types as extra arguments from the GetKnownTypes of the base they belong to, which also makes it plain that they are exceptions.

The platform puts a constraint on the form: one class cannot mix the method form with the type form of KnownType. So each of the four classes has to move over completely, with a single attribute left on it. The rule applies per class, so derived request and response types that probably carry their own typed KnownType attributes are not affected. The serializer looks at each class's attributes separately while it walks up the base types.

GetKnownTypes can be private static in all four classes. The serializer finds non-public static methods on the declaring type, and since private members are not inherited, the method in OpChainSuccessorRequestData neither hides the one in OpRequestData nor causes a warning. The name stands in the attribute as a string, so a misspelling would show only at run time. I accept that, as it is a fixed name that changes far less often than the list of devices.

Take the request side as an example. Today the attributes on OpRequestData yield ten types, from CommeterRequestData to int[]. With the table, Requests over Operations starts from the two unpaired types and then takes column 0 of eight rows, which is again ten types. The response side goes from nine attributes to one unpaired type plus eight from column 1, again nine. The chain classes get two each, as before.

Now take a new device whose request type is registered but whose response type is forgotten. Under the present attributes this builds, the request goes through, and the response fails to serialize when it is returned as an OpResponseData. With the pair table, the one-element row beside the two-element rows stops the build. Leaving out the whole row is still possible, but then the request fails as well, which is noticed at the first attempt to use the device.

The order of the types does change, because the unpaired ones come first. Known types are resolved by contract name and not by position, so this has no effect on which objects are accepted or on how they are written. No data member, contract name or namespace moves, and a client and a service built before and after understand each other. The one thing visible from outside is reflection: code that reads the Type of these KnownType attributes would find a method name instead. I think it unlikely that anything does so, but a search for KnownTypeAttribute is worth the minute.

The comments on the two bases have to follow, since they say that each derived type must be listed here, meaning among the attributes. They should point to OpDataKnownTypes, to GetKnownTypes for the types without a counterpart, and still to a listed base, because that third route remains valid. The file also needs the System and System.Collections.Generic imports for Type, List and IEnumerable.

A test should serialize and read back one instance of each registered type through a DataContractSerializer built for the base: requests as OpRequestData, responses as OpResponseData. The chain types deserve both routes, once declared as the root base and once as the chain class itself, because that is where a misplaced row would show. The credentials request and the digital probe response need their own cases, as they do not come from the table. Beyond that, the existing service tests already call StartOp with a ULoggerLoginRequestData and exercise the request side end to end.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melvitia.CommService.Common.OperationThreads;
 using Melvitia.CommService.Common.OperationThreads.Commeter;
@@ -11,20 +13,12 @@
 namespace Melvitia.CommService.Common
 {
     /// <summary>
-    /// Base of the request data of every operation. Each derived request type must be listed here
-    /// or in a listed base, or DataContract serialization rejects it when it is sent as the base type.
+    /// Base of the request data of every operation. Each derived request type must be in
+    /// OpDataKnownTypes, in GetKnownTypes or in a listed base, or DataContract serialization
+    /// rejects it when it is sent as the base type.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(CommeterRequestData))]
-    [KnownType(typeof(ULoggerRequestData))]
-    [KnownType(typeof(MspBootloaderRequestData))]
-    [KnownType(typeof(MultiloggerRequestData))]
-    [KnownType(typeof(SgxSensorRequestData))]
-    [KnownType(typeof(RSLoggerRequestData))]
-    [KnownType(typeof(AutodetectPingRequestData))]
-    [KnownType(typeof(OpRequestDataWithSecureCommCredentials))]
-    [KnownType(typeof(OpChainSuccessorRequestData))]
-    [KnownType(typeof(int[]))]
+    [KnownType("GetKnownTypes")]
     public class OpRequestData
     {
         /// <summary>
@@ -39,6 +33,11 @@
         /// </summary>
         public virtual void Verify()
         {
+        }
+
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return OpDataKnownTypes.Requests(OpDataKnownTypes.Operations, typeof(OpRequestDataWithSecureCommCredentials), typeof(int[]));
         }
 
         public override string ToString()
@@ -77,21 +76,17 @@
     }
 
     /// <summary>
-    /// Base of the response data of every operation. Each derived response type must be listed here
-    /// or in a listed base.
+    /// Base of the response data of every operation. Each derived response type must be in
+    /// OpDataKnownTypes, in GetKnownTypes or in a listed base.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(CommeterResponseData))]
-    [KnownType(typeof(ULoggerResponseData))]
-    [KnownType(typeof(ULoggerReadEEPROMDigiSondResponseData))]
-    [KnownType(typeof(MspBootloaderResponseData))]
-    [KnownType(typeof(MultiloggerResponseData))]
-    [KnownType(typeof(SgxSensorResponseData))]
-    [KnownType(typeof(RSLoggerResponseData))]
-    [KnownType(typeof(AutodetectPingResponseData))]
-    [KnownType(typeof(OpChainAncestorResponseData))]
+    [KnownType("GetKnownTypes")]
     public class OpResponseData
     {
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return OpDataKnownTypes.Responses(OpDataKnownTypes.Operations, typeof(ULoggerReadEEPROMDigiSondResponseData));
+        }
     }
 
     /// <summary>
@@ -99,6 +94,51 @@
     /// </summary>
     public interface IReadCurrentMeasuredResponseData
     {
+    }
+
+    /// <summary>
+    /// Known types of DataContract serialization, each request type in one row with its response
+    /// type. A type without a counterpart is passed by GetKnownTypes of its base instead.
+    /// </summary>
+    internal static class OpDataKnownTypes
+    {
+        internal static readonly Type[,] Operations =
+        {
+            { typeof(CommeterRequestData), typeof(CommeterResponseData) },
+            { typeof(ULoggerRequestData), typeof(ULoggerResponseData) },
+            { typeof(MspBootloaderRequestData), typeof(MspBootloaderResponseData) },
+            { typeof(MultiloggerRequestData), typeof(MultiloggerResponseData) },
+            { typeof(SgxSensorRequestData), typeof(SgxSensorResponseData) },
+            { typeof(RSLoggerRequestData), typeof(RSLoggerResponseData) },
+            { typeof(AutodetectPingRequestData), typeof(AutodetectPingResponseData) },
+            { typeof(OpChainSuccessorRequestData), typeof(OpChainAncestorResponseData) },
+        };
+
+        internal static readonly Type[,] Chains =
+        {
+            { typeof(ULoggerWriteConfRequestData), typeof(ULoggerKeepEditConfFromPcModeResponseData) },
+            { typeof(MultiloggerWriteConfRequestData), typeof(MultiloggerKeepEditConfFromPcModeResponseData) },
+        };
+
+        internal static List<Type> Requests(Type[,] pairs, params Type[] unpaired)
+        {
+            return Column(pairs, 0, unpaired);
+        }
+
+        internal static List<Type> Responses(Type[,] pairs, params Type[] unpaired)
+        {
+            return Column(pairs, 1, unpaired);
+        }
+
+        private static List<Type> Column(Type[,] pairs, int column, Type[] unpaired)
+        {
+            List<Type> types = new List<Type>(unpaired);
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                types.Add(pairs[row, column]);
+            }
+            return types;
+        }
     }
 }
 
@@ -108,8 +148,7 @@
     /// Request of an operation that takes over from a running ancestor operation (a chain).
     /// </summary>
     [DataContract]
-    [KnownType(typeof(ULoggerWriteConfRequestData))]
-    [KnownType(typeof(MultiloggerWriteConfRequestData))]
+    [KnownType("GetKnownTypes")]
     public class OpChainSuccessorRequestData : OpRequestDataWithSecureCommCredentials
     {
         /// <summary>
@@ -117,15 +156,23 @@
         /// </summary>
         [DataMember]
         public uint AncestorTicket { get; set; }
+
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return OpDataKnownTypes.Requests(OpDataKnownTypes.Chains);
+        }
     }
 
     /// <summary>
     /// Response of an operation that a successor operation can take over.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(ULoggerKeepEditConfFromPcModeResponseData))]
-    [KnownType(typeof(MultiloggerKeepEditConfFromPcModeResponseData))]
+    [KnownType("GetKnownTypes")]
     public class OpChainAncestorResponseData : OpResponseData
     {
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return OpDataKnownTypes.Responses(OpDataKnownTypes.Chains);
+        }
     }
 }
